Once players scroll away from their own floor in the tower floor picker, nothing brings them back except closing and reopening. A "back to my floor" button should do that. Also, a fully cleared tower opens on a floor one past the top, which can't be selected.

When the popup opens, OpenPopupWindow sets SelectLayerLevel to CurrentMyLevel + 1 and centres the five slots on it. That is the only place the picker is ever placed on the player's own floor. After that, OnClickPreLayer, OnClickNextLayer and the OnClickLayer handlers move the selection, and no handler returns it. UpdateMyPos is already declared and is empty, so it is the natural place for this behaviour. A public OnClickMyLayer wrapper lets a button in the prefab call it by name.

The opening value has a gap. The layer click handlers reject floors above TowerMaxLayer, but the open path does not check that bound. If CurrentMyLevel equals TowerMaxLayer, say 99 cleared out of 99, the popup centres on 100. GetSelectLayer then returns 100, which the player could never reach by clicking. If both the open path and the new button go through one helper, both get the same bound. I clamp the floor to TowerMinLayer..TowerMaxLayer, because those two fields already describe the valid range. I prefer that over adding a separate check in each caller.

With the change, OpenPopupWindow calls UpdateMyPos after InitData, and the ordering comment there still holds. UpdateMyPos computes CurrentMyLevel + 1, caps it at TowerMaxLayer, raises it to at least TowerMinLayer, centres on it and stores it in SelectLayerLevel. The lower clamp only matters if the account reports a negative stage. A level of 0 already gives floor 1. The lock logic in UpdateTowerLayerItemUI stays the same. A capped centre of 99 with nLastClearLayer 100 is not locked.

Examples: with 12 cleared, opening or pressing the button centres on 13, as before. With 99 cleared and a max of 99, the popup now opens on 99 where it used to open on 100. Pressing the button after browsing to floor 40 brings the centre back to 13 or 99. A test should check the capped case and confirm that GetSelectLayer reports the clamped floor.

@@ -79,9 +79,8 @@
 		InitData();
 
 		// This must follow InitData, which sets CurrentMyLevel. Opening selects the floor after
-		// the last cleared one, so 12 cleared opens on 13.
-		SelectLayerLevel = CurrentMyLevel + 1;
-		UpdateTowerLayerItemUI(SelectLayerLevel);
+		// the last cleared one, so 12 cleared opens on 13, capped at TowerMaxLayer.
+		UpdateMyPos();
 	}
 
 	private void InitData()
@@ -139,8 +138,23 @@
 		UIController.SetData(SelectLayer + 2 > nLastClearLayer ,CurrentMyLevel ,SelectLayer + 2,eModeType);
 	}
 
+	// Centres the list on the next floor to clear, kept within TowerMinLayer..TowerMaxLayer.
 	private void UpdateMyPos()
 	{
+		int nMyLayer = CurrentMyLevel + 1;
+		if(nMyLayer > TowerMaxLayer)
+			nMyLayer = TowerMaxLayer;
+		if(nMyLayer < TowerMinLayer)
+			nMyLayer = TowerMinLayer;
+
+		UpdateTowerLayerItemUI(nMyLayer);
+		SelectLayerLevel = nMyLayer;
+	}
+
+	// 내 층으로 이동
+	public void OnClickMyLayer()
+	{
+		UpdateMyPos();
 	}
 
 	// 레벨별 보상 정보 보기
